Looping particle systems that sit right at the activation distance are switched on and off again whenever the camera drifts slightly back and forth, which makes the effect visibly restart. Let a scene author set an optional extra distance in the inspector that an already active system must also leave before it is switched off. Scenes that do not set it must behave exactly as they do today.

Each pass compares diffX, the horizontal distance to the camera center, with activationDistanceMax, and the same bound decides both directions: at or below it the object is activated, above it the object is deactivated. The check has no memory of the current state, so a system resting at the limit follows every small camera movement. The passes are only half a second to a second apart, which limits how often it can flip but does not prevent it. Deactivating a GameObject also discards its live particles, so each flip probably shows as an effect that vanishes and builds up again.

With the default of 20, take a system whose distance reads 19.8, then 20.3, then 19.9 on three successive passes. Today that gives on, off, on. With an extra distance of 2 the active system is measured against 22, so all three passes leave it on. At 22.5 it goes off, at 21 it stays off because an inactive system is still measured against 20, and at exactly 20 it comes back, since the comparison remains inclusive.

Simply raising activationDistanceMax is the alternative the code already offers, but that only moves the single threshold outward and the flicker with it, while keeping more systems alive. Two thresholds solve the actual problem. I read the state from activeSelf rather than keeping a parallel list of flags, because that is the very value SetActive writes. It stays correct if something else toggles the object, and it ignores the state of parents, which this check does not control. The two branches then collapse into one SetActive call with the result of the comparison.

The new public field deactivationMargin defaults to 0, so both states share the old bound and existing scenes see the same result for every distance. A negative value would be harmful: with 20 and -2, a system at 19 would be switched off while active and on again while inactive, flipping on every pass. I therefore count anything below zero as no margin. One consequence of a positive margin is that a system which is active on the first pass and lies between the two limits stays on until it moves beyond the outer one. That fits the intent, since the inner limit only governs switching on.

The comment beside the comparison says there is no margin here, which stops being true, and the description of the coroutine mentions only activationDistanceMax, so both need updating. A test should pin down the sequence above with a margin of 2, the inclusive case at exactly 22 for an active system, the unchanged switch at 20 with a margin of 0, and a negative margin giving the same results as 0.

@@ -31,6 +31,12 @@
     /** Innerhalb dieser Distanz (rechts/links) zur Kamera wird das PS aktiv geschaltet. */
     public float activationDistanceMax = 20;
 
+    /** Zusätzlicher Abstand, den ein bereits aktives PS über <activationDistanceMax> hinaus verlassen muss,
+     * bevor es inaktiv geschaltet wird. Verhindert ständiges An- und Ausschalten genau an der Grenze.
+     * 0 (oder negativ) bedeutet: gleiche Grenze für An- und Ausschalten.
+     */
+    public float deactivationMargin = 0;
+
     void Start()
     {
         parallaxCameras = Camera.main.GetComponent<ParallaxCamera>();
@@ -53,7 +59,8 @@
     }
 
     /** Prüft, ob die Systeme innerhalb <activationDistanceMax> zur Kamera ist, und schaltet die Systeme an
-     * oder aus.
+     * oder aus. Aktive Systeme werden erst ausgeschaltet, wenn sie zusätzlich <deactivationMargin>
+     * verlassen haben.
       */
     IEnumerator UpdateParticleSystems()
     {
@@ -75,16 +82,16 @@
                     objectPosX -= (pCamera.transform.position.x - Camera.main.transform.position.x);
                 }
                 float diffX = Mathf.Abs(objectPosX - ScreenInfo.cameraCenter.x);
-                // There is no margin here, unlike in InSightObjectController; 20 means within 20
-                // units of the camera center.
-                if (diffX <= activationDistanceMax)
+                // Inactive systems are switched on within activationDistanceMax units of the camera
+                // center. Active systems stay on until they have left the margin as well, so that a
+                // system right at the limit is not toggled by every small camera movement.
+                float distanceMax = activationDistanceMax;
+                if (ps.gameObject.activeSelf)
                 {
-                    ps.gameObject.SetActive(true);
+                    // A negative margin would cause permanent toggling, so it counts as none.
+                    distanceMax += Mathf.Max(0f, deactivationMargin);
                 }
-                else
-                {
-                    ps.gameObject.SetActive(false);
-                }
+                ps.gameObject.SetActive(diffX <= distanceMax);
             }
             float updateDelay = Random.Range(0.5f, 1f);
             yield return new WaitForSeconds(updateDelay);
